The console installer still runs when the command line is rejected. With an unknown flag it reports success and exits 0. With "-override -uninstall" it goes ahead and installs. A rejected command line should change nothing and should end with a failing exit code.

`ParseArguments` only records problems in `ret.error`. It never stops the caller. `Run` then looks only at `hf.error` and at the `install` and `uninstall` booleans. It never checks `options.error`. The comment above the install and uninstall branches says ParseArguments rejects install combined with uninstall, but that rejection is only a string that `Run` ignores. `Program` prints the parse error but probably still calls `Run` afterwards. The tests also call `Run` directly with a single flag. So the parse result has to be enforced inside `Run` itself.

The override implication makes this worse. The step that turns `-override` into `-override -install` runs after the error checks, whatever they found. Take "-override -uninstall" today. The parser sets error "Too many parameters presented" and then sets `install = true`, so both `install` and `uninstall` are true. `Run` checks `install` first and calls `hf.Install(true)`. Now take "-foo". It yields "Invalid parameters presented", but `Run` prints "The processes have completed successfully" and returns 0.

I fix this in two places. First, `Run` returns early when `options.error` is non-empty. It prints the error the same way it prints `hf.error` and returns 1. This happens before a `Hotfix` is even constructed, so a rejected command line touches nothing. Second, the override implication runs only when no error was recorded. That way the parsed options never describe an impossible install-plus-uninstall state. This matters for anyone who inspects them, not just `Run`. Making `Program` skip `Run` would not be enough, because other callers such as the tests call `Run` directly.

After the change, "-foo" prints "Invalid parameters presented" and returns 1. "-override -uninstall" leaves `install` false and `uninstall` true, records "Too many parameters presented", and `Run` returns 1 without installing. "-override" alone still ends up with `install` and `customOverride` true, as the existing test expects. Valid single flags behave as before. Tests should cover that "-foo" and "-install -uninstall" make `Run` return 1, and that "-override -uninstall" does not set `install`.

@@ -18,6 +18,15 @@
         public int Run()
         {
             int exitCode = 0;
+
+            // A command line that ParseArguments rejected must not reach the hotfix at all;
+            // report it as a failure instead of running whichever flag happens to be checked first.
+            if (!string.IsNullOrEmpty(options.error))
+            {
+                Console.Out.WriteLine(options.error);
+                return 1;
+            }
+
             Hotfix hf = new Hotfix();
 
             // Install and Uninstall report failure through hf.error rather than by throwing, so
@@ -122,8 +131,9 @@
 
                 // -override alone implies -install, so "-override" behaves like "-install
                 // -override". This runs after the error checks, so it cannot trigger "Too many
-                // parameters".
-                if (ret.customOverride && !ret.install)
+                // parameters", and only when no error was found, so "-override -uninstall" is not
+                // turned into install plus uninstall.
+                if (string.IsNullOrEmpty(ret.error) && ret.customOverride && !ret.install)
                     ret.install = true;
 
                 return ret;
